Settings that the plugin reads only once, at load, cannot be tested properly today. The shared host boots a single time with BuildCategory set to Furniture. The BuildTab test only calls the private helpers through reflection, so nothing checks which tab the pieces actually register with when the setting is empty, in another case, or a custom name. The standalone run always gets an empty config directory, so nothing checks that values written in a .cfg reach a fresh process either. Tests should be able to start that process with a .cfg of their own and check what it registers and does.

The test class has two ways to exercise the plugin. The first is the shared HostFixture, which boots once with all three mods and a .cfg holding MaxCatchUpMinutes = 5000 and BuildCategory = Furniture. The second is RunExample. It creates a fresh temp directory, starts the example assembly as its own dotnet process with --config pointing at that directory, writes the input to stdin and returns stdout. The directory is always empty, so the child binds every default. Only the Compat test uses it today, with "menu\n", and it checks that the lone process shows no compat lines and the default custom tab "(LynxMeatGrinder), tab Leftovers,".

That leaves a gap between the two. The build tab is decided when the pieces register, and the shared host registers once with Furniture. The BuildTab test sets Plugin.BuildCategory.Value to "", " furniture " and "All". But it only checks what ApplyVanillaCategory does to a throwaway Piece and what CustomCategoryOrNull returns, both reached by reflection. Nothing checks that the registered grinder and cask end up in the Crafting tab, the Furniture tab or a custom "All" tab in the menu. Changing the value in the shared host cannot show that, because registration does not run again. Rerunning it through reflection, as the Content test does for the failure path, would register the content twice inside the shared host and risk every later test.

A fresh process is the clean place to test load-time behaviour, and RunExample already starts one. It only lacks a way to hand that process a .cfg. So I give RunExample a second, optional parameter with the text of the .cfg. When it is null, the directory stays empty exactly as now. Otherwise the text is written to Path.Combine(dir, Plugin.Guid + ".cfg") before the process starts. That is the same path and name the fixture uses for its own file, so the child reads it the same way the shared host did. The existing call RunExample("menu\n") keeps its meaning, and the comment that calls the directory empty has to change, because it is now empty only when no cfg is given.

Writing "[General]\nBuildCategory = ...\n" inline in every test would be noisy and easy to get wrong. I add a small private static helper, Cfg(section, key, value), that returns one section with one entry, laid out like the fixture's text. It is local to JobTests, and the fixture keeps its literal text, because that text also carries a comment line and two sections that the Load test relies on.

With that in place, the new BuildTab case becomes a Theory with three InlineData rows. An empty value gives "Crafting", "furniture" gives "Furniture" and "All" gives "All". Each row starts a child with Cfg("General", "BuildCategory", setting), sends "menu\n", and asserts that both "(LynxMeatGrinder), tab <tab>," and "(LynxStockCask), tab <tab>," appear. Checking both pieces matters, because the category is applied per piece and one of them could be missed. I also assert that "found" is absent, so a .cfg does not look like it brings compat with it.

Consider the empty-value row as an example. Today the shared host's menu reads "tab Furniture", and a standalone run reads "tab Leftovers" because the child has no .cfg. With the new helper, the child reads BuildCategory = (empty) from its file, and the menu should show "tab Crafting" for both pieces. That matches what the BuildTab reflection test expects of ApplyVanillaCategory, where an empty setting gives Piece.PieceCategory.Crafting and no custom tab. The "All" row should print "tab All", since CustomCategoryOrNull returns "All" in that case.

I drop the surrounding spaces the reflection test uses (" furniture ") for the file row. BepInEx most likely trims values when it parses a .cfg line, so spaces written into the file would probably never reach the plugin, and the row would only claim to test trimming. Lower case alone still shows that the vanilla name is matched regardless of case. The trimming itself stays covered by the reflection test, which sets the Value directly.

The same reasoning applies to MaxCatchUpMinutes. The CatchUp test sets the cap at run time in the shared host and sees "Holds: 20 CookedMeat" with a cap of 0. Whether a cap written in a .cfg reaches the grinder in a fresh process is unchecked. The new fact sends "build grinder\nput CookedMeat 20\naway 120\nhover\n" twice. With Cfg("Balance", "MaxCatchUpMinutes", "0"), the expected reply contains "Holds: 20 CookedMeat", exactly as in the run-time case. With "5000", the value the fixture uses and which the Load test sees clamped to 1440, the child still gets a working cap.

At the default GrindSeconds of 10, which the Load test pins, 120 minutes away is 7200 seconds. That is time for up to 720 items, far more than 20. So nothing should stay held, and I assert that "Holds:" does not appear. This relies on the hover printing the Holds line only while the store has something left. That is probably so, since the Grinder test's Holds line lists exactly the unground items, but it is the one assumption in this test that still has to be checked against the hover text.

I chose not to assert an exact "Ready: N Leftovers" count for the 5000 case. The Grinder test shows three Cooked meat giving 3 ready and 60% toward the next, which implies 1.2 points each. Twenty would then be 24 Leftovers, below the stack size of 50, so nothing drops by itself. But that figure depends on float rounding and on PointsPerLeftover, neither of which the test is about. The absence of Holds pins the cap, and that is enough.

The Compat test gets a little sharper too. It already asserts the grinder's default tab in the lone process, and I add the same assertion for the cask, "(LynxStockCask), tab Leftovers,". Together with the Theory, this makes the no-cfg and with-cfg runs clearly comparable: the only thing that differs between them is the file.

The header comment says that one test starts the example assembly, with no other mods and no .cfg. That will no longer be true, so it changes to say that some tests start it, with no .cfg or with one written for that run. It also explains why a fresh process is used at all: it is the only way to check settings read once at load. The fixture's comments stay accurate. Nothing in the shared host changes, and no existing assertion is dropped or loosened.

Each RunExample call creates its own temp directory, so the rows of the Theory cannot leak files into each other or into the no-cfg run in Compat. Parallelization is off for the whole assembly, so the extra child processes run one after another. They add some time but no contention. A .cfg that BepInEx rewrites on load, filling in the other defaults, stays in the child's own directory and never touches the fixture's.

@@ -3,9 +3,10 @@
  * and asserts on the text each command returns. Some tests also read config entries, game
  * singletons and private members through reflection. Test parallelization is off and every class
  * shares one collection fixture, because the plugin's state is static. Each test's constructor
- * destroys loose drops first. Tests that change a config value put it back in a finally block. One
- * test starts the example assembly as its own process to see how it behaves with no other mods and
- * no .cfg.
+ * destroys loose drops first. Tests that change a config value put it back in a finally block. Some
+ * tests start the example assembly as its own process, with no other mods, to see how it behaves
+ * with no .cfg or with a .cfg written for that run alone. A fresh process is the only way to check
+ * settings that the plugin reads once at load, such as the build tab.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,21 @@
             return m_fixture.Host.Piece.GetComponent<ZNetView>().GetZDO();
         }
 
-        private static string RunExample(string input)
+        // One section of a .cfg holding one entry, laid out like the fixture's own file.
+        private static string Cfg(string section, string key, string value)
+        {
+            return "[" + section + "]\n" + key + " = " + value + "\n";
+        }
+
+        private static string RunExample(string input, string cfg = null)
         {
             string dir = Directory.CreateTempSubdirectory("lynx").FullName;
-            // Runs the assembly that holds Host as a separate dotnet process, pointed at an empty
+            // A null cfg leaves the directory empty, so the child binds every default. Any other
+            // text is written as the plugin's .cfg before the child starts, under the same name
+            // the fixture uses for its own.
+            if (cfg != null)
+                File.WriteAllText(Path.Combine(dir, Plugin.Guid + ".cfg"), cfg);
+            // Runs the assembly that holds Host as a separate dotnet process, pointed at that
             // config directory. Closing stdin ends its input. Stdout is read to the end before
             // WaitForExit, so a full pipe cannot block the child.
             var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\" --config \"" + dir + "\"")
@@ -141,6 +153,7 @@
             Assert.Contains("LynxLeftovers 1.0.2 loaded", alone);
             Assert.DoesNotContain("found", alone);
             Assert.Contains("(LynxMeatGrinder), tab Leftovers,", alone);
+            Assert.Contains("(LynxStockCask), tab Leftovers,", alone);
         }
 
         [Fact]
@@ -212,6 +225,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "Crafting")]
+        [InlineData("furniture", "Furniture")]
+        [InlineData("All", "All")]
+        public void BuildTab_CfgValueDecidesTheTabBothPiecesRegisterWith(string setting, string tab)
+        {
+            // The shared host registered its pieces once, with Furniture, so changing the entry
+            // there cannot show what registration does with other values. Each case starts a
+            // fresh process with only this entry in its .cfg. An empty value gives the Crafting
+            // tab, a vanilla name matches regardless of case, and any other name becomes a
+            // custom tab of that name.
+            string menu = RunExample("menu\n", Cfg("General", "BuildCategory", setting));
+            Assert.Contains("(LynxMeatGrinder), tab " + tab + ",", menu);
+            Assert.Contains("(LynxStockCask), tab " + tab + ",", menu);
+            // A .cfg brings no other mod with it.
+            Assert.DoesNotContain("found", menu);
+        }
+
         [Fact]
         public void Grinder_GrindsFoodBanksTheRestAndRefusesExcludedAndPickedFood()
         {
@@ -284,6 +315,19 @@
                 Plugin.GrindSeconds.Value = grind;
                 Plugin.MaxCatchUpMinutes.Value = cap;
             }
+        }
+
+        [Fact]
+        public void CatchUp_CapComesFromTheCfgInAFreshProcess()
+        {
+            string input = "build grinder\nput CookedMeat 20\naway 120\nhover\n";
+            // A cap of 0 read from the file keeps time away from grinding anything, so all 20
+            // stay held, as when the shared host sets the value at run time.
+            Assert.Contains("Holds: 20 CookedMeat", RunExample(input, Cfg("Balance", "MaxCatchUpMinutes", "0")));
+            // A value above the kept maximum still binds to a working cap. At the default 10
+            // seconds per item, 120 minutes away is more than enough to grind all 20, so nothing
+            // stays held.
+            Assert.DoesNotContain("Holds:", RunExample(input, Cfg("Balance", "MaxCatchUpMinutes", "5000")));
         }
 
         [Fact]
